The menu room is set up through six separate surface objects and six separate renderers. Every state in Start spells out the same six material lines and six layer lines. The rainbow effect recomputes the same colour six times each frame. Leaving the won state resets the materials with six more lines. Changing how the room looks means editing up to four places in step, and one missed surface goes unnoticed.

I want the room handled as one set of surfaces, with each state's look stated in a line or two. What appears on screen in each state must stay exactly the same.

Today Start finds Room and reads its children by position: child 0 becomes `ground`, children 1 to 4 become `wall1` to `wall4`, and child 5 becomes `roof`. Each of these gets its own Renderer field. After that, every case of the state switch repeats the same pattern. It sets three light properties, assigns a material to each of the six renderers one by one, then assigns a layer to each of the six objects one by one. Three states times fifteen lines gives forty-five lines that differ only in six values.

Those six values are the whole look of each state. The start state uses range 10, intensity 3, white light, `menuMaterial` everywhere and layer 0 everywhere. The lost state uses range 4, intensity 5, red light, `blackMaterial` on walls and roof, `menuMaterial` on the ground, and layer 26 on walls and roof. The won state uses range 10, intensity 2, white light, `whiteMaterial` everywhere and layer 0. In every state the ground is on layer 0. Walls and roof always share one material and one layer, and the ground has its own material.

That regularity suggests the shape of the rewrite. I keep the surfaces in an array that follows the child order, index 0 for the ground, 1 to 4 for the walls and 5 for the roof, with a matching array of renderers. Start fills both in one loop over `GetChild (i)`, so the existing comment about hierarchy order is still true. A small constant marks the ground's index, and a helper takes a wall material, a ground material and a wall layer. It gives the ground its material and layer 0, and gives every other surface the wall material and the wall layer. A second helper sets range, intensity and colour on `roomLight`. Each state case then shrinks to two calls whose arguments are exactly the values listed above.

I considered going further and passing a separate material and layer for every surface, or building a per-state table of six entries. The code gives no reason for it. No state ever makes one wall differ from another, or the roof differ from the walls. A wall/ground split covers every case and keeps the calls short enough to read as a description of the room. If a state ever needs a different roof, the helper can grow then.

The rainbow effect in Update has the same shape on a smaller scale. While `randomRoomColor` is true it calls `HSBColor.ToColor (new HSBColor (Mathf.PingPong (Time.time * roomColorSpeed, 1), 1, 1))` six times, once per renderer, and sets the result as `_Color`. `Time.time` does not change within a frame, so all six calls return the same colour. I compute that colour once and pass it to a helper that loops over the renderer array and sets `_Color` on each material. The comment there already says all six surfaces get the same colour, and that is still true.

Here is one example. At `Time.time` 1.5 with `roomColorSpeed` 1.0, PingPong gives 0.5. The present code builds the colour for hue 0.5 six times and gives every surface cyan (0, 1, 1). The new code builds it once and still gives every surface cyan (0, 1, 1). Only the repeated work goes away.

The last place that touches every surface is case 3 of `startGame`. It turns off the rainbow flags and puts `menuMaterial` back on all six renderers, but leaves the layers alone. To keep that behaviour exact, I split the material part into its own helper, which sets the wall material on every surface except the ground and the ground material on the ground. The surface helper used by Start calls it first and then sets the layers. `startGame` calls only the material helper, with `menuMaterial` for both walls and ground. No layer is touched at that moment, just as today. The won state already put every surface on layer 0 anyway, so even a layer reset would have been harmless, but I prefer not to change what that transition does.

A second example follows the lost state through Start. Today `wall1` to `wall4` and `roof` get `blackMaterial` and layer 26, and `ground` gets `menuMaterial` and layer 0. With the new code, `SetRoomSurfaces (blackMaterial, menuMaterial, 26)` loops over indices 0 to 5. Index 0 is the ground and gets `menuMaterial` and layer 0. Indices 1 to 5 are the four walls and the roof, and they get `blackMaterial` and layer 26. Those are the same objects with the same values. The light call sets range 4, intensity 5 and red, which matches the three lines it replaces. The fog settings, the `txtLost` activation, the button text and the heartbeat fade-in stay right after it, untouched.

Order is the one thing I checked closely. In Start, the light and surface setup comes before the text, fog and music lines in every case, and the new calls sit where the old blocks were. Within the surface setup the old code assigned all materials before all layers. The helper does the same: materials in one pass, layers in the next. Neither order matters to Unity here, because nothing reads them in between, but it keeps the sequence familiar.

The class has three public material fields, `menuMaterial`, `blackMaterial` and `whiteMaterial`. Other code in the program adds the component at runtime and assigns those three fields directly, so their names and types stay as they are. Every field I replace is private: the six GameObject fields for the surfaces and the six Renderer fields. Nothing outside the class can reach them. `room` stays a field because Start still assigns it. `roomLight` also stays, because `startGame` adjusts it directly in the start and lost cases. Those adjustments change only one or two properties, and I leave them as they are rather than forcing them through the three-value helper.

There are a few edge cases. The loop assumes Room has at least six children, exactly as the six `GetChild` calls do now, so a shorter hierarchy fails in the same place as before. Renderers are read with `GetComponent<Renderer> ()` per child, as today. A missing renderer would fail at the first material assignment in both versions. Reading `.material` still makes a per-object material instance, so setting `_Color` on one surface never leaks into the shared asset. The rainbow loop touches the same instances as the six old lines did.

A test for this should pin the visible state after Start for each value of `menuNavigatorScript.GameStatus`. For 1, all six renderers should carry `menuMaterial` and every surface should be on layer 0, with the light at range 10, intensity 3, white. For 2, the ground should carry `menuMaterial` on layer 0 and the other five surfaces `blackMaterial` on layer 26, with the light at range 4, intensity 5, red. For 3, all six should carry `whiteMaterial` on layer 0, with the light at range 10, intensity 2, white.

For the transition, a test in the won state should call `startGame` and check that all six renderers carry `menuMaterial` again and that the layers are unchanged. After a frame with `randomRoomColor` on, all six renderers should share one `_Color`.

The materials a test assigns are plain `Material` objects with names, as the existing harness already builds. Comparing each renderer's material name to the expected one is enough. Each renderer holds its own copy of the material, so the test should check names rather than whether two materials are the same object.

@@ -22,12 +22,13 @@
 	public Material menuMaterial;
 	public Material whiteMaterial;
 	private GameObject room;
-	private GameObject wall1;
-	private GameObject wall2;
-	private GameObject wall3;
-	private GameObject wall4;
-	private GameObject ground;
-	private GameObject roof;
+	/// <summary>
+	/// Room's children in hierarchy order: index 0 is the ground, 1 to 4 are the walls and 5 is
+	/// the roof. surfaceRenders holds their renderers at the same indices.
+	/// </summary>
+	private GameObject[] surfaces;
+	private const int groundIndex = 0;
+	private const int surfaceCount = 6;
 	private GameObject txtGetReady;
 	private GameObject Logo;
 	private GameObject txtLost;
@@ -37,12 +38,7 @@
 	private GameObject help;
 	private GameObject credit;
 	private GameObject zombie1;
-	private Renderer wall1Render;
-	private Renderer wall2Render;
-	private Renderer wall3Render;
-	private Renderer wall4Render;
-	private Renderer roofRender;
-	private Renderer groundRender;
+	private Renderer[] surfaceRenders;
 	private Light roomLight;
 	/// <summary>
 	/// Holds all AudioSources on Player in component order. Start assigns indices 0 to 6 to fixed
@@ -87,18 +83,12 @@
 		room = GameObject.Find ("Room").gameObject;
 		// Room's children are taken by position (0 ground, 1 to 4 walls, 5 roof), so the hierarchy
 		// order must stay.
-		ground = room.transform.GetChild (0).gameObject;
-		wall1 = room.transform.GetChild (1).gameObject;
-		wall2 = room.transform.GetChild (2).gameObject;
-		wall3 = room.transform.GetChild (3).gameObject;
-		wall4 = room.transform.GetChild (4).gameObject;
-		roof = room.transform.GetChild (5).gameObject;
-		wall1Render = wall1.GetComponent<Renderer> ();
-		wall2Render = wall2.GetComponent<Renderer> ();
-		wall3Render = wall3.GetComponent<Renderer> ();
-		wall4Render = wall4.GetComponent<Renderer> ();
-		roofRender = roof.GetComponent<Renderer> ();
-		groundRender = ground.GetComponent<Renderer> ();
+		surfaces = new GameObject[surfaceCount];
+		surfaceRenders = new Renderer[surfaceCount];
+		for (int i = 0; i < surfaceCount; i++) {
+			surfaces [i] = room.transform.GetChild (i).gameObject;
+			surfaceRenders [i] = surfaces [i].GetComponent<Renderer> ();
+		}
 		play = GameObject.Find ("Play").gameObject;
 		settings = GameObject.Find ("Settings").gameObject;
 		help = GameObject.Find ("Help").gameObject;
@@ -128,21 +118,8 @@
 		case 1:
 			// Start state: a bright white room with the menu material on every surface, and the
 			// default music fading in over 15 seconds.
-			roomLight.range = 10.0f;
-			roomLight.intensity = 3.0f;
-			roomLight.color = Color.white;
-			wall1Render.material = menuMaterial;
-			wall2Render.material = menuMaterial;
-			wall3Render.material = menuMaterial;
-			wall4Render.material = menuMaterial;
-			roofRender.material = menuMaterial;
-			groundRender.material = menuMaterial;
-			wall1.layer = 0;
-			wall2.layer = 0;
-			wall3.layer = 0;
-			wall4.layer = 0;
-			roof.layer = 0;
-			ground.layer = 0;
+			SetRoomLight (10.0f, 3.0f, Color.white);
+			SetRoomSurfaces (menuMaterial, menuMaterial, 0);
 			Logo.SetActive (true);
 			txtGetReady.SetActive (false);
 			playBtnText.text = "Enter Bunker";
@@ -151,21 +128,8 @@
 		case 2:
 			// Lost state: a short-range red light, black walls and roof, and linear fog from 0.1
 			// to 1.5 units so almost nothing farther shows. The heartbeat fades in.
-			roomLight.range = 4.0f;
-			roomLight.intensity = 5.0f;
-			roomLight.color = Color.red;
-			wall1Render.material = blackMaterial;
-			wall2Render.material = blackMaterial;
-			wall3Render.material = blackMaterial;
-			wall4Render.material = blackMaterial;
-			roofRender.material = blackMaterial;
-			groundRender.material = menuMaterial;
-			wall1.layer = 26;
-			wall2.layer = 26;
-			wall3.layer = 26;
-			wall4.layer = 26;
-			roof.layer = 26;
-			ground.layer = 0;
+			SetRoomLight (4.0f, 5.0f, Color.red);
+			SetRoomSurfaces (blackMaterial, menuMaterial, 26);
 			txtLost.SetActive (true);
 			playBtnText.text = "Try Again?";
 			RenderSettings.fog = true;
@@ -177,21 +141,8 @@
 		case 3:
 			// Won state: a white room after a white fade, win music fading in over 30 seconds
 			// after 0.5 seconds, rainbow colors on, and the first bouncy ball.
-			roomLight.range = 10.0f;
-			roomLight.intensity = 2.0f;
-			roomLight.color = Color.white;
-			wall1Render.material = whiteMaterial;
-			wall2Render.material = whiteMaterial;
-			wall3Render.material = whiteMaterial;
-			wall4Render.material = whiteMaterial;
-			roofRender.material = whiteMaterial;
-			groundRender.material = whiteMaterial;
-			wall1.layer = 0;
-			wall2.layer = 0;
-			wall3.layer = 0;
-			wall4.layer = 0;
-			roof.layer = 0;
-			ground.layer = 0;
+			SetRoomLight (10.0f, 2.0f, Color.white);
+			SetRoomSurfaces (whiteMaterial, whiteMaterial, 0);
 			txtWon.SetActive (true);
 			playBtnText.text = "Play Again?";
 			GameObject.Find ("WhiteFade").GetComponent<whiteFade> ().BeginWhiteFadeOut (0.01f, 4.0f);
@@ -209,13 +160,9 @@
 		if (randomRoomColor) {
 			// Hue follows PingPong(Time.time, 1), sweeping 0→1→0 every 2 seconds at full
 			// saturation and brightness. At 1.5 s the hue is 0.5 (180°) and ToColor gives cyan (0,
-			// 1, 1). All six surfaces get the same color.
-			wall1Render.material.SetColor ("_Color", HSBColor.ToColor (new HSBColor (Mathf.PingPong (Time.time * roomColorSpeed, 1), 1, 1)));
-			wall2Render.material.SetColor ("_Color", HSBColor.ToColor (new HSBColor (Mathf.PingPong (Time.time * roomColorSpeed, 1), 1, 1)));
-			wall3Render.material.SetColor ("_Color", HSBColor.ToColor (new HSBColor (Mathf.PingPong (Time.time * roomColorSpeed, 1), 1, 1)));
-			wall4Render.material.SetColor ("_Color", HSBColor.ToColor (new HSBColor (Mathf.PingPong (Time.time * roomColorSpeed, 1), 1, 1)));
-			roofRender.material.SetColor ("_Color", HSBColor.ToColor (new HSBColor (Mathf.PingPong (Time.time * roomColorSpeed, 1), 1, 1)));
-			groundRender.material.SetColor ("_Color", HSBColor.ToColor (new HSBColor (Mathf.PingPong (Time.time * roomColorSpeed, 1), 1, 1)));
+			// 1, 1). All six surfaces get the same color, computed once per frame.
+			Color roomColor = HSBColor.ToColor (new HSBColor (Mathf.PingPong (Time.time * roomColorSpeed, 1), 1, 1));
+			SetRoomColor (roomColor);
 		}
 
 		if (randomTextColor) {
@@ -234,6 +181,39 @@
 				moveZombie1 = false;
 				zombie1.GetComponent<Animation> ().Stop ();
 			}
+		}
+	}
+
+	private void SetRoomLight (float range, float intensity, Color color) {
+		roomLight.range = range;
+		roomLight.intensity = intensity;
+		roomLight.color = color;
+	}
+
+	/// <summary>
+	/// Gives the ground groundMaterial and every other surface (walls and roof) wallMaterial.
+	/// Layers are left as they are.
+	/// </summary>
+	private void SetRoomMaterials (Material wallMaterial, Material groundMaterial) {
+		for (int i = 0; i < surfaceCount; i++) {
+			surfaceRenders [i].material = (i == groundIndex) ? groundMaterial : wallMaterial;
+		}
+	}
+
+	/// <summary>
+	/// Sets the materials as SetRoomMaterials does, then puts the ground on layer 0 and the walls
+	/// and roof on wallLayer.
+	/// </summary>
+	private void SetRoomSurfaces (Material wallMaterial, Material groundMaterial, int wallLayer) {
+		SetRoomMaterials (wallMaterial, groundMaterial);
+		for (int i = 0; i < surfaceCount; i++) {
+			surfaces [i].layer = (i == groundIndex) ? 0 : wallLayer;
+		}
+	}
+
+	private void SetRoomColor (Color color) {
+		foreach (Renderer surfaceRender in surfaceRenders) {
+			surfaceRender.material.SetColor ("_Color", color);
 		}
 	}
 
@@ -278,12 +258,7 @@
 				txtGetReady.SetActive (true);
 				randomRoomColor = false;
 				randomTextColor = false;
-				wall1Render.material = menuMaterial;
-				wall2Render.material = menuMaterial;
-				wall3Render.material = menuMaterial;
-				wall4Render.material = menuMaterial;
-				roofRender.material = menuMaterial;
-				groundRender.material = menuMaterial;
+				SetRoomMaterials (menuMaterial, menuMaterial);
 				tmpMusic = winMusic;
 				btnReady.Play ();
 				// A zero budget and the cleared flag end the spawn chain. An Invoke already
